A list widget keeps the content source it built the first time its settings were handled. If someone later points those settings at another data table, another widget instance or another translation, the list goes on using the source made for the old ids for as long as the handler lives. We want the list to follow the settings: once any id that decides its content changes, the next request must get a source for the new ids. Settings whose ids have not changed must keep getting the same source object as today, since building one each time would be wasteful.

The handler keeps a dictionary from settings id to content source, and the comment above it says plainly that nothing removes entries, so each id keeps reusing its first source. In GetSubjectWithFilterProperties the lookup asks only whether the settings id is present. If it is, localConstraintContent is filled from the dictionary and both construction branches are skipped, because each of them requires it to be null. The ids in the settings therefore matter exactly once, on the first call for a given settings id.

Those ids are what choose the content. A settings instance with a WidgetInstanceId gets a DualContentFromWidgetInstance built from that id and the TranslationId. Any other gets a ContentFromWidgetInstance built from the settings and their DataTableId. All of them are passed as constructor arguments, so a source that already exists has no visible way to learn that they have changed. The settings id itself does not move when somebody edits the settings, which is why the dictionary key cannot notice either.

There is one partial path: if the source implements IValueExchangeHandler, it receives the current settings as its ApplicationItem on every call. It is tempting to rely on that and let the source re-read its ids. But it only helps sources that implement the interface, it depends on how each one treats the assignment, and it can never turn a plain source into a dual one. The choice between the two classes is made in this method, so the decision that a source no longer fits belongs here as well.

Take settings S with no WidgetInstanceId and a DataTableId of A. The first call builds a ContentFromWidgetInstance for A and stores it under S. Then the DataTableId becomes B. Under the present lines the second call finds S in the dictionary, returns the object constructed with A, and writes that same object back. Under the new lines the stored ids are (no widget instance, A) and the current ones are (no widget instance, B). They differ, so a source is constructed with B and takes over the entry for S. A third call with B still in place returns that second object.

The second case is a switch of kind. S starts with only a data table and later gains a WidgetInstanceId W with a TranslationId T. Today the ContentFromWidgetInstance stays in use and the dual branch is never entered. With the comparison in place, "no widget instance" against W is a mismatch, localConstraintContent stays null, and the dual branch runs with W and T. Clearing W later leads back to the data table branch in the same way.

I considered putting the ids into the dictionary key. That would pick the right source, but every past combination would stay in memory, in a dictionary that never drops anything. Keeping the settings id as the key and storing the ids beside the source leaves one entry per settings instance, and a rebuilt source simply replaces the old one. The price is that going from A to B and back to A builds three sources, which I accept because such edits should be rare next to ordinary requests.

The ids have to be copied at build time. Holding on to the WidgetInstance and comparing against it later would fail whenever the same object is changed in place, since it would then be compared with itself. So a small private class, BuiltSource, reads the values in its constructor into readonly fields and carries the source next to them. The method creates one for the current settings on each call, takes over the stored source if the ids match, and stores the new holder at the end.

What gets compared should be only what the chosen constructor receives. When a WidgetInstanceId is present, BuiltSource reads the TranslationId and leaves the data table empty; otherwise it reads the DataTableId and leaves the translation at its default. A data table change on settings that produce a dual source thus does not force a pointless rebuild. It also keeps the reads on the same branches as today, with the same conversion calls. The one difference is that they now also happen when a source is reused, which costs one more conversion per such call.

Some things a caller can notice. After an id change the returned object is a different instance, so any state the old source gathered is gone, which is right since it described other content. Handing the settings to IValueExchangeHandler sources stays after the choice, so it covers reused and rebuilt sources alike. Whether the base class calls this method on every request, or holds on to the result itself, still has to be checked, because a cache above this one would hide the improvement. The dictionary is used without a lock today and I leave that as it is.

Tests should pin down both directions. Two calls with unchanged ids must return the same reference. A changed DataTableId, a changed WidgetInstanceId and a changed TranslationId must each return a new one, and adding or clearing the WidgetInstanceId must switch between the two source classes. One of these should alter the same WidgetInstance object in place, since that is the case a careless comparison would miss. A last one should change the DataTableId while a WidgetInstanceId is set and expect the same reference back.

@@ -1,6 +1,7 @@
 /*
  * Serves many list widget types through one handler, registered under each attribute name. For
- * each settings instance it reuses a content source built earlier, or builds one. A settings
+ * each settings instance it reuses the content source built earlier while the ids that source was
+ * built from are still the ones in the settings, and builds a new one otherwise. A settings
  * instance that names a widget instance id gets a dual source; any other gets a source read from
  * the settings and their data table id. The result is stored under the settings id and receives
  * the settings as its ApplicationItem.
@@ -43,10 +44,41 @@
     {
         internal const string DataTableId = "DataTableId";
 
-        // Content sources keyed by settings instance id. Nothing removes entries here, so each id
-        // keeps reusing its first source.
-        private Dictionary<Guid, ListContentSource> internalWidgetDataList = new Dictionary<Guid, ListContentSource>();
+        // Content sources keyed by settings instance id. Each id has one entry, which is replaced
+        // when the settings name other ids than those its source was built from.
+        private Dictionary<Guid, BuiltSource> internalWidgetDataList = new Dictionary<Guid, BuiltSource>();
         public WidgetInstance ApplicationItem { get; set; }
+
+        // A content source together with the ids its settings named when it was built. The ids are
+        // copied, because the settings instance itself can be changed later.
+        private sealed class BuiltSource
+        {
+            public readonly Guid? WidgetInstanceId;
+            public readonly Guid TranslationId;
+            public readonly Guid? DataTableId;
+            public ListContentSource Content;
+
+            public BuiltSource(WidgetInstance settingsContainer)
+            {
+                WidgetInstanceId = DataRowUtility.ConvertToNullableGuid(settingsContainer[TranslationItemDisplayerNames.WidgetInstanceId]);
+                // Only the ids that the source is constructed with are read; the others stay empty.
+                if (WidgetInstanceId.HasValue)
+                {
+                    TranslationId = DataRowUtility.ConvertToGuid(settingsContainer[TranslationItemDisplayerNames.TranslationId]);
+                }
+                else
+                {
+                    DataTableId = DataRowUtility.ConvertToNullableGuid(settingsContainer[CmsNames.DataTableId]);
+                }
+            }
+
+            public bool HasSameIds(BuiltSource other)
+            {
+                return WidgetInstanceId == other.WidgetInstanceId
+                    && TranslationId == other.TranslationId
+                    && DataTableId == other.DataTableId;
+            }
+        }
 
         protected override string GetKeyForExtendedProperties(WidgetInstance settingsContainer)
         {
@@ -58,21 +90,23 @@
         {
             DebugUtility.Log(InternalWidgetNames.CMS, settingsContainer);
             ListContentSource localConstraintContent = null;
-            // A cached source takes priority over both constructors below.
-            if (internalWidgetDataList.ContainsKey(settingsContainer.Id))
+            var currentSource = new BuiltSource(settingsContainer);
+            BuiltSource cachedSource;
+            // A cached source takes priority over both constructors below, but only while the
+            // settings still name the ids it was built from.
+            if (internalWidgetDataList.TryGetValue(settingsContainer.Id, out cachedSource) && cachedSource.HasSameIds(currentSource))
             {
-                localConstraintContent = internalWidgetDataList[settingsContainer.Id];
+                localConstraintContent = cachedSource.Content;
             }
-            var widgetInstanceIdValue = DataRowUtility.ConvertToNullableGuid(settingsContainer[TranslationItemDisplayerNames.WidgetInstanceId]);
-            // Reached only without a cache hit. The dual source takes both the widget instance id
-            // and the translation id from the settings.
-            if (widgetInstanceIdValue.HasValue && localConstraintContent == null)
+            // Builds only without a usable cached source. The dual source takes both the widget
+            // instance id and the translation id from the settings.
+            if (currentSource.WidgetInstanceId.HasValue && localConstraintContent == null)
             {
-                localConstraintContent = new DualContentFromWidgetInstance(DataRowUtility.ConvertToGuid(settingsContainer[TranslationItemDisplayerNames.WidgetInstanceId]), DataRowUtility.ConvertToGuid(settingsContainer[TranslationItemDisplayerNames.TranslationId]));
+                localConstraintContent = new DualContentFromWidgetInstance(currentSource.WidgetInstanceId.Value, currentSource.TranslationId);
             }
             if (localConstraintContent == null)
             {
-                localConstraintContent = new ContentFromWidgetInstance(settingsContainer, DataRowUtility.ConvertToNullableGuid(settingsContainer[CmsNames.DataTableId]), false);
+                localConstraintContent = new ContentFromWidgetInstance(settingsContainer, currentSource.DataTableId, false);
             }
             // Sources that implement IValueExchangeHandler receive the current settings on every
             // call, cached ones included.
@@ -81,8 +115,9 @@
             {
                 dataHelper.ApplicationItem = settingsContainer;
             }
-            // For a cached entry this rewrites the same value; for a new one it stores it.
-            internalWidgetDataList[settingsContainer.Id] = localConstraintContent;
+            // A reused source is stored again with equal ids; a new one replaces any outdated entry.
+            currentSource.Content = localConstraintContent;
+            internalWidgetDataList[settingsContainer.Id] = currentSource;
             return localConstraintContent;
         }
     }
